The offline readers for the EVA15, EVA55, EVA99 and EVA50 tables each carry their own copy of the same receive logic. Each one sends the command, checks the status, applies the six-byte threshold, trims the reply, decodes it as UTF-8 and splits it into lines. The online EVA55 reader repeats the same splitting. Because of these copies, any fix to how device replies are turned into lines has to be made four or five times, and the copies can drift apart. Please route these readers through one shared path. Every reader must keep its current behaviour, messages and error-log entries.

Right now ReadEVA_99, ReadEVA_15 and ReadEVA_55 are almost identical. Each sets the wait cursor and checks rS232.port.IsOpen. It then calls rS232.ReadFromDevice with its own command and 999999, and shows "CommandResultStatus  = ..." when the status is not OK but carries on anyway. If ListByteDataReceived holds more than 6 bytes, it trims them with FitArrayToRelevantInformation. It then decodes the bytes with UTF-8, splits on CR or LF with RemoveEmptyEntries, and hands the array to a dtc.DefineDataTableEVAxx call. The differences come down to the command, the target tables, and the error code and method name in the catch block. ReadEVA_55 passes "ReadEVA_55" to both the logger and the message box, just as the other two pass their own names.

ReadEva50 uses the same pattern with one real difference: a non-OK status shows the message and returns the still-empty listByteEVA50 at once, without trimming anything. It also decodes ListByteData instead of listByteEVA50, and a comment explains that the two hold the same bytes. ReadEva55_DirectOnline does no device read, but it splits the downloaded EVA_55_File with exactly the same CR/LF and RemoveEmptyEntries rule, and it has a comment noting that it matches the device readers.

The duplication is the cause of the problem. The six-byte threshold, the trimming call and the split rule live in four places, and the "matches the device readers" remark in ReadEva55_DirectOnline only stays true as long as every copy is kept in step by hand.

I want to extract three layers. The lowest is a line splitter that takes a string and applies the CR/LF rule with RemoveEmptyEntries. On top of it sits a decoder that turns a byte list into UTF-8 text and then into lines. Separately, a payload reader sends the command, reports a non-OK status, applies the more-than-six-bytes check, trims with FitArrayToRelevantInformation and returns the payload through an out parameter. It returns whether the status was OK. It also takes a flag that says whether to keep going after a bad status, because the list readers continue and ReadEva50 stops.

The commands are passed as an Action, not as a command value, because I would rather not commit to the type behind Command_EVA99 and its siblings. The lambda simply calls rS232.ReadFromDevice exactly as the readers do today, so the call and its 999999 argument do not change. The table-building step works the same way: an Action<string[]> wraps the existing dtc call. The lambda takes the dt_EVA99, dt_EVA15 and so on by ref, which is legal because they are instance fields rather than locals or parameters.

For the three list readers I add one more wrapper. It holds the try/catch, the wait cursor, the IsOpen check with the unchanged "Es wurde kein Port ausgewählt." message, the read and the table call. It takes the error code and the caller name as parameters, so the logger still receives 4477, 4816 and 4861 with "ReadEVA_99", "ReadEVA_15" and "ReadEVA_55". The message box receives the same names. Each public-facing reader shrinks to a single call, so its name, signature and summary comment stay valid. That matters because the EVA list menu code calls ReadEVA_15, ReadEVA_55 and ReadEVA_99 directly.

I considered a single do-everything helper that also handled ReadEva50. That would force the list readers' wrapper to grow EVA50-specific concerns: the grid rebinding, AcceptChanges, and the closing poll. ReadEva50 also does not check IsOpen or set the wait cursor itself, because ReadEvaDirect does that around it. So ReadEva50 uses only the payload reader and the decoder, and keeps its own table handling untouched.

For ReadEva50 the keep-going flag is false. On a non-OK status the helper shows the message and returns false before calling FitArrayToRelevantInformation, and the payload it hands back is the empty list it created at the start. ReadEva50 returns that list, so its callers still get an empty list and dt_EVA is not touched. This matters for ReadEvaDirect, which checks ListByteDataReceived.Count after a failed identity read. That check does not depend on the returned list, and the helper leaves ListByteDataReceived alone. On success ReadEva50 decodes the returned payload directly. The old ListByteData variable and the comment about decoding it instead of listByteEVA50 both go away, because only one list remains.

Here is the first example. Suppose a device reply trims to the bytes of "A*1\r\nB*2\r\n". Today ReadEVA_99 decodes that to the same text, splits it into ["A*1","B*2"] and passes those two strings to DefineDataTableEVA99. With the shared path, the payload reader returns the same trimmed bytes, the decoder gives the same text, and the splitter produces the same two-element array for the same dtc call.

Here is the second example. Suppose ListByteDataReceived holds 5 bytes and the status is OK. Today listByteEVA15 stays empty, the decoded text is "", and DefineDataTableEVA15 receives an empty array. In the new code the payload reader skips the trimming because 5 is not greater than 6, returns an empty list and true, and the decoder turns that into an empty array. The outcome is identical. If the status is not OK, the list readers show the message and still parse whatever arrived, as before. ReadEva50 shows the message and returns an empty list without parsing, as before.

ReadEva55_DirectOnline now calls the shared splitter on WR.objGetEva_55.EVA_55_File. The old comment said the split matches the device readers. That is now true by construction, so I replace the comment with a shorter statement of the rule. ReadEva50_DirectOnline deliberately splits only on "\r\n" pairs, and its comment describes that difference from the device readers. I leave it alone, because changing it would alter how online EVA50 files are parsed.

As for edge cases: DecodeLines uses p_Payload.Count as the length instead of building the array twice, and the result is the same byte range. The file already imports System.Text, so Encoding.UTF8 needs no qualification. The splitter and decoder touch no instance state, so they can be static. The helpers sit just before SetHeaderText, next to the readers that use them.

I also update the file's header comment. It currently says that most device reads follow one pattern, and I change it to say that the EVA15, EVA55, EVA99 and EVA50 reads share one routine, which then passes lines to dtc. Everything else in that comment, about dt_EVA and the AcceptChanges baseline, stays accurate.

A test should pin down several things. Given a fake reply with the status OK, each list reader must hand its dtc call the same array as before. That includes an empty array when the reply has six bytes or fewer, and CR-only or LF-only line breaks must still separate lines. With a non-OK status, the list readers must still build their tables, while ReadEva50 must return an empty list and leave dt_EVA unchanged. An exception inside a reader must be logged with that reader's original code and name.

@@ -1,9 +1,10 @@
 /*
  * Reads configuration and data tables from a serial-connected VenCube through rS232, or in online
  * mode from the WR service, and turns the replies into DataTables. It also writes edited rows
- * back. Most device reads follow one pattern: send a command, check the form-wide
- * CommandResultStatus, take the reply from ListByteDataReceived, trim it with
- * FitArrayToRelevantInformation, decode it as UTF-8, split it into lines and pass the lines to
+ * back. The EVA15, EVA55, EVA99 and EVA50 device reads share one routine: send a command,
+ * check the form-wide CommandResultStatus, take the reply from ListByteDataReceived, trim it
+ * with FitArrayToRelevantInformation, decode it as UTF-8 and split it into lines. The readers
+ * then pass the lines to
  * dtc. dt_EVA holds the loaded EVA50 table, and AcceptChanges after each load sets the baseline,
  * so dt_EVA.GetChanges later yields only the user's edits as dt_CHG. After a write the table is
  * read again, and dt_EVA50_Org, dt_Tubes_Org and dt_Notes_Org are snapshotted anew from it.
@@ -138,48 +139,9 @@
         /// </summary>
         private void ReadEVA_99()
         {
-            try
-            {
-                Globals.SetWaitCursor(true);
-
-                if (rS232.port.IsOpen)
-                {
-                    List<Byte> listByteEVA99 = new List<Byte>();
-                    rS232.ReadFromDevice(Command_EVA99, 999999);
-                    // A non-OK status only shows a message; the method still goes on and parses
-                    // whatever reply is in ListByteDataReceived.
-                    if (CommandResultStatus != State.OK) MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
-                    List<Byte> ListByteData = new List<Byte>();                    
-                    // Replies of six bytes or fewer are ignored and listByteEVA99 stays empty. The
-                    // decoded text is then empty, and DefineDataTableEVA99 receives an empty
-                    // array.
-                    if (ListByteDataReceived.Count() > 6)
-                    {
-                        ListByteData = rS232.FitArrayToRelevantInformation(ListByteDataReceived);
-                        listByteEVA99.AddRange(ListByteData);
-                    }
-
-                    string jobResultString = System.Text.Encoding.UTF8.GetString(listByteEVA99.ToArray(), 0, listByteEVA99.ToArray().Length);
-                    string[] string_array = null;
-                    // Splitting on both CR and LF with RemoveEmptyEntries turns "A\r\nB\r\n" into
-                    // ["A","B"], and blank lines are dropped as well.
-                    string_array = jobResultString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    dtc.DefineDataTableEVA99(string_array, ref dt_EVA99);
-                }
-                else
-                {
-                    MessageBox.Show("Es wurde kein Port ausgewählt.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-                Globals.SetWaitCursor(false);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString(), 4477, "ReadEVA_99");
-                Globals.GetErrorMessageBox(ex, "frmVenToolThin", "ReadEVA_99", "");
-            }
+            ReadEvaTableFromDevice(() => rS232.ReadFromDevice(Command_EVA99, 999999),
+                lines => dtc.DefineDataTableEVA99(lines, ref dt_EVA99),
+                4477, "ReadEVA_99");
         }
 
         /// <summary>
@@ -504,45 +466,9 @@
         /// </summary>
         private void ReadEVA_15()
         {
-            try
-            {
-                Globals.SetWaitCursor(true);
-
-                if (rS232.port.IsOpen)
-                {
-                    List<Byte> listByteEVA15 = new List<Byte>();
-                    rS232.ReadFromDevice(Command_EVA15, 999999);
-                    if (CommandResultStatus != State.OK) MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
-                    List<Byte> ListByteData = new List<Byte>();
-                    if (ListByteDataReceived.Count() > 6)
-                    {
-                        ListByteData = rS232.FitArrayToRelevantInformation(ListByteDataReceived);
-                        listByteEVA15.AddRange(ListByteData);
-                    }
-
-                    string jobResultString = System.Text.Encoding.UTF8.GetString(listByteEVA15.ToArray(),
-                        0, listByteEVA15.ToArray().Length);
-                    string[] string_array = null;
-
-                    string_array = jobResultString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    dtc.DefineDataTableEVA15(string_array, ref dt_EVA15, ref dt_EVA15_Org);
-
-                }
-                else
-                {
-                    MessageBox.Show("Es wurde kein Port ausgewählt.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-                Globals.SetWaitCursor(false);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString(), 4816, "ReadEVA_15");
-                Globals.GetErrorMessageBox(ex, "frmVenToolThin", "ReadEVA_15", "");
-            }
-
+            ReadEvaTableFromDevice(() => rS232.ReadFromDevice(Command_EVA15, 999999),
+                lines => dtc.DefineDataTableEVA15(lines, ref dt_EVA15, ref dt_EVA15_Org),
+                4816, "ReadEVA_15");
         }
 
         /// <summary>
@@ -551,45 +477,9 @@
         /// </summary>
         private void ReadEVA_55()
         {
-            try
-            {
-                Globals.SetWaitCursor(true);
-
-                if (rS232.port.IsOpen)
-                {
-                    List<Byte> listByteEVA55 = new List<Byte>();
-                    rS232.ReadFromDevice(Command_EVA55, 999999);
-                    if (CommandResultStatus != State.OK) MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
-                    List<Byte> ListByteData = new List<Byte>();
-                    if (ListByteDataReceived.Count() > 6)
-                    {
-                        ListByteData = rS232.FitArrayToRelevantInformation(ListByteDataReceived);
-                        listByteEVA55.AddRange(ListByteData);
-                    }
-
-                    string jobResultString = System.Text.Encoding.UTF8.GetString(listByteEVA55.ToArray(),
-                        0, listByteEVA55.ToArray().Length);
-                    string[] string_array = null;
-
-                    string_array = jobResultString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    dtc.DefineDataTableEVA55(string_array, ref dt_EVA55, ref dt_EVA55_Org);
-
-                }
-                else
-                {
-                    MessageBox.Show("Es wurde kein Port ausgewählt.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-                Globals.SetWaitCursor(false);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString(), 4861, "ReadEVA_55");
-                Globals.GetErrorMessageBox(ex, "frmVenToolThin", "ReadEVA_55", "");
-            }
-
+            ReadEvaTableFromDevice(() => rS232.ReadFromDevice(Command_EVA55, 999999),
+                lines => dtc.DefineDataTableEVA55(lines, ref dt_EVA55, ref dt_EVA55_Org),
+                4861, "ReadEVA_55");
         }
 
 
@@ -610,9 +500,8 @@
                     WR.Get_EVA_XX_File(WR.objLatestEVA55.LatestEVA55_jobID, "55");
                     string file = WR.objGetEva_55.EVA_55_File.ToString();
 
-                    // Unlike ReadEva50_DirectOnline, this splits on either CR or LF and drops
-                    // empty entries, matching the device readers.
-                    String[] eva = WR.objGetEva_55.EVA_55_File.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Unlike ReadEva50_DirectOnline, this uses the device readers' line split.
+                    String[] eva = SplitLines(WR.objGetEva_55.EVA_55_File);
                     dtc.DefineDataTableEVA55(eva, ref dt_EVA55, ref dt_EVA55_Org);
 
                 }
@@ -633,29 +522,16 @@
         /// </summary>
         private List<Byte> ReadEva50()
         {
-            List<Byte> listByteEVA50 = new List<Byte>();
-            rS232.ReadFromDevice(Command_EVA50, 999999);
-            if (CommandResultStatus != State.OK)
-            {
-                MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
+            List<Byte> listByteEVA50;
+            // Unlike the EVA list readers, a non-OK status ends the read here with an empty list,
+            // and dt_EVA and both grids stay as they were.
+            if (!ReadPayloadFromDevice(() => rS232.ReadFromDevice(Command_EVA50, 999999), false, out listByteEVA50))
+            {
                 return listByteEVA50;
             }
-            List<Byte> ListByteData = new List<Byte>();
-            if (ListByteDataReceived.Count() > 6)
-            {
-                ListByteData = rS232.FitArrayToRelevantInformation(ListByteDataReceived);
-                listByteEVA50.AddRange(ListByteData);
-            }
-
 
             #region fit into datatable
-            string[] string_array = null;
-            // Decodes ListByteData rather than listByteEVA50; both hold the same bytes at this
-            // point.
-            string jobResultString = System.Text.Encoding.UTF8.GetString(ListByteData.ToArray(),
-                0, ListByteData.ToArray().Length);
-            string_array = null;
-            string_array = jobResultString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] string_array = DecodeLines(listByteEVA50);
             dtc.DefineDataTable(string_array, ref dt_EVA, false, dg);
             InitializeControls();
             // As in cmdReadFile_Click, AcceptChanges makes the freshly read rows the baseline, so
@@ -677,6 +553,81 @@
             return listByteEVA50; 
         }
 
+
+        /// <summary>
+        /// Shared flow of the offline EVA list readers. It requires an open port, reads the
+        /// payload, decodes it into lines and hands them to p_DefineTable. A non-OK status only
+        /// shows a message and the reply is still parsed. Errors are logged and shown under
+        /// p_ErrorCode and p_Caller.
+        /// </summary>
+        private void ReadEvaTableFromDevice(Action p_SendCommand, Action<string[]> p_DefineTable, int p_ErrorCode, string p_Caller)
+        {
+            try
+            {
+                Globals.SetWaitCursor(true);
+
+                if (rS232.port.IsOpen)
+                {
+                    List<Byte> payload;
+                    ReadPayloadFromDevice(p_SendCommand, true, out payload);
+                    p_DefineTable(DecodeLines(payload));
+                }
+                else
+                {
+                    MessageBox.Show("Es wurde kein Port ausgewählt.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+                Globals.SetWaitCursor(false);
+
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), p_ErrorCode, p_Caller);
+                Globals.GetErrorMessageBox(ex, "frmVenToolThin", p_Caller, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends a device command and returns the trimmed payload through p_Payload. The result
+        /// is false when CommandResultStatus is not OK, and the status is shown to the user. With
+        /// p_ParseOnError false, the reply is then not trimmed and p_Payload stays empty.
+        /// </summary>
+        private bool ReadPayloadFromDevice(Action p_SendCommand, bool p_ParseOnError, out List<Byte> p_Payload)
+        {
+            p_Payload = new List<Byte>();
+            p_SendCommand();
+            bool ok = CommandResultStatus == State.OK;
+            if (!ok)
+            {
+                MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
+                if (!p_ParseOnError) return false;
+            }
+            // Replies of six bytes or fewer are ignored and the payload stays empty, so the
+            // decoded lines are an empty array.
+            if (ListByteDataReceived.Count() > 6)
+            {
+                p_Payload.AddRange(rS232.FitArrayToRelevantInformation(ListByteDataReceived));
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Decodes a device payload as UTF-8 and splits it into lines with SplitLines.
+        /// </summary>
+        private static string[] DecodeLines(List<Byte> p_Payload)
+        {
+            string text = Encoding.UTF8.GetString(p_Payload.ToArray(), 0, p_Payload.Count);
+            return SplitLines(text);
+        }
+
+        /// <summary>
+        /// Splits on both CR and LF with RemoveEmptyEntries, so "A\r\nB\r\n" becomes ["A","B"]
+        /// and blank lines are dropped as well.
+        /// </summary>
+        private static string[] SplitLines(string p_Text)
+        {
+            return p_Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Sets German header captions: column 0 gets "Zeilen Nr", and columns 1 to 17 get "Spalte
